The info and help tests miss two paths a user takes all the time. Nobody checks that tapping a link leaves the Links tab on screen, or that back works from that tab. Nobody checks that going back from a second help section to the first one swaps what is shown, then collapses it. Add cases for both so a regression in either path fails a test.

Two facts already drive these tests. `Device.Run` plays a list of taps and screen commands. `Device.Screens` splits the output at each screen command, so `screens[0]` is everything printed before the first one. The Contacts test runs a long chain through Contacts, Parts, Links and App Info. But it takes its Links screen snapshot before the link taps, never after. After the last link tap it switches straight to the App Info tab with `tap 302,56`. So nothing proves the Links tab is still showing after a link opens its address. Back is only ever tapped from App Info, so back from the Links tab is not covered either.

The help test opens How to use this app, then Fastener requirements, then collapses Fastener requirements. It never goes back from the second section to the first. That is the path where a "one section at a time" rule most easily breaks. An implementation could track only the latest open section correctly when moving forward, or when collapsing, and still leave the old one open when returning. Collapsing the first section after it has been reopened is also unchecked.

I'd rather add two short, focused facts than stretch the existing chains. The chained tests already index screens up to 5. Adding snapshots in the middle would shift every later index and make the existing assertions harder to read. Separate facts also fail with a name that says which path broke.

For links, the new fact taps the Contacts icon `\\uE6BD`, the Links tab at `182,56` and Product Manuals, then takes a screen. It then taps back `\\uE608` and takes another screen. `screens[1]` must still contain `[220,28] Links\n`. The output must hold the Product Manuals open line followed directly by its analytics line, as the existing test pins down. `screens[2]` must show `] KX2\n` and must no longer contain `[220,28] Links`. Today only the App Info tab has this back check.

For help, the new fact opens How to use this app, switches to Fastener requirements, then taps How to use this app again and takes a screen. `screens[1]` must contain `] Tap a compressor class` and must not contain `Clean and de-burr`. Tapping How to use this app once more collapses it. `screens[2]` must then contain neither section body but still list `] Torque recommendations\n`, just as the existing collapse assertion expects for the title list. I keep the strings to ones the current tests already rely on, so the new cases only restate behaviour the screens are known to show. The existing tests stay untouched, and no check is loosened.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void LinkTapKeepsLinksShowingAndBackClosesLinks()
+        {
+            // Opening a link must not leave the Links tab, and back from Links returns to the finder.
+            var output = Device.Run(Device.After(Device.Finder, "tap \\uE6BD", "tap 182,56", "tap Product Manuals", "screen",
+                "tap \\uE608", "screen"));
+
+            var screens = Device.Screens(output);
+            Assert.Contains("[220,28] Links\n", screens[1]);
+            Assert.Contains("[open] https://www.compressor-maker.example/Support/Manuals/Product-Technical-Manuals/\n[analytics] Link Tapped {Link=Product Manuals}", output);
+            Assert.Contains("] KX2\n", screens[2]);
+            Assert.DoesNotContain("[220,28] Links", screens[2]);
+        }
+
+        [Fact]
         public void HelpOpensOneSectionAtATimeAndBackClosesIt()
         {
             // Opening a second help section must hide the first. Tapping the open section again
@@ -55,5 +69,21 @@
             Assert.Contains("] KX2\n", screens[4]);
             Assert.DoesNotContain("Torque recommendations", screens[4]);
         }
+
+        [Fact]
+        public void HelpReturningToFirstSectionHidesSecondAndTappingAgainCollapsesIt()
+        {
+            // Going back from a second section to the first must hide the second, and the reopened
+            // first section must still collapse when tapped again.
+            var output = Device.Run(Device.After(Device.Finder, "tap \\uE6CC", "tap How to use this app",
+                "tap Fastener requirements", "tap How to use this app", "screen", "tap How to use this app", "screen"));
+
+            var screens = Device.Screens(output);
+            Assert.Contains("] Tap a compressor class", screens[1]);
+            Assert.DoesNotContain("Clean and de-burr", screens[1]);
+            Assert.DoesNotContain("Tap a compressor class", screens[2]);
+            Assert.DoesNotContain("Clean and de-burr", screens[2]);
+            Assert.Contains("] Torque recommendations\n", screens[2]);
+        }
     }
 }
